The tests that answer a dialog are written back to front: what happens inside the dialog comes first, and the click that opens it follows at the end, sometimes a dozen lines later. Only the Organizer tests check that their window opened and carry a failure from inside it back to the test. Elsewhere a dialog that never opens shows up only as a puzzling database or message mismatch. Let these tests read in the order a user acts, and give every answered dialog the same clear failure. Everything checked today must still be checked.

The dialogs these tests answer are modal, so the click that opens one does not return until the dialog is finished. Whatever fills in the dialog therefore has to be registered beforehand. That is why each of these dialogs gets its handler through LifeMgrDatabase.Answer and only afterwards comes the click that opens it. The constraint is real, but it is a matter of mechanics, and at present every answered dialog except the Organizer has it spelled out in the body of its test.

The cost is in reading. In the brand/type test I meet FmNewBrandType, a typed name, a product popup, a picker and the sBtnDone press before I learn that brBtnItmNewBrandType is what opens all of it. Nothing in the code ties the two calls together either. They are two separate statements whose order matters, and only the header comment says why.

The second weakness is uneven checking. InOrganizer keeps an opened flag and a failure variable, asserts the flag after the ribbon click and rethrows the failure with its original stack trace. The tests for a new brand/type, product and unit do neither, and nor do the two inner dialogs opened from within the Organizer. The careful version exists once, welded to one window.

Take the unit test with the name "dozen". Suppose brBtnItmNewUnit stops opening FmNewUnit. Today the handler is registered, the click returns, nothing is saved, and the count query gives 0 where 1 is expected. The report speaks of units in the database, although the fault is a button that opens nothing. With the check in a shared place, the same run stops right after the click with "The click did not open FmNewUnit.", before any query runs.

The refused product shows the same thing from another side. If FmEditProduct does not open, the shown list stays empty and the comparison with "Another Product already has this name." fails. That looks as if the duplicate check had gone missing. With the dialog check in front, the failure names FmEditProduct instead, and a mismatch in the message list then really is about the message.

So I want one generic helper, ClickAndAnswer, that takes the click first and the answer second. It registers the answer, runs the click, asserts that the handler ran, and rethrows anything the answer threw. The call then reads as the user acts: press this button, then do this in the dialog that appears. The registration order still matters, but it lives in one method with a comment beside it.

I pass the click as an Action rather than as a form and a button name. Most openings are a plain LifeMgrDatabase.Click, and a form plus a string would serve those. The conversion of a product into a brand/type does not fit, though: it invokes a non-public PerformClick overload by reflection and then pumps messages. An Action covers both kinds without a second helper. I weighed simply copying the flag and the assert into each test, but that would repeat the awkward part instead of removing it.

In the conversion test I keep the Pump call inside the click action. The present code pumps after the reflective call and before looking at the tree, so if the dialog came up only while messages are processed, that would still work today. Asserting that it opened before pumping could fail a sound run. Fetching the method into a local first keeps the long reflection call out of the way, and the click action is then just the invoke and the pump.

A failure inside an answer needs some care, because a modal dialog left open would keep the click from ever returning. InOrganizer solves that by pressing barBtnItemClose in a finally, and I keep that there, since it is the Organizer's own way out and must happen on success too. For the other dialogs the helper closes the form itself, but only after an exception and only when DialogResult is still None. On the normal path it does nothing to the form, so a dialog that the answer has completed, or the one that refuses the name "Apples", behaves as it does now.

The DialogResult test also stops the Organizer from being closed twice. When an assert inside it fails, the finally presses Close first, and only then does the exception reach the helper's catch. A modal form that has been closed should already carry a result by then, so the helper leaves it alone. Without that test a second Close could raise the closing events again, which is a needless way to blur the real failure.

Nesting has to hold as well. The new department dialog is answered while the Organizer is itself being answered. If the inner answer throws, the inner call records it, lets the inner click return and rethrows. The exception then passes through the finally in InOrganizer, is recorded by the outer call, and comes out to the test after brBtnOrganizeData has returned. Because ExceptionDispatchInfo is used at both levels, the trace still leads to the line that failed.

The helper needs a type parameter limited to Form, since it reads DialogResult and calls Close. The types passed to it are all dialogs of this program, so that should hold. LifeMgrDatabase.Answer probably has the same constraint or a looser one. If it demands something narrower, the compiler will say so at once, and the constraint on the helper is the only thing to adjust.

What the tests pin down stays put. The brand/type still has to land under product 2, "Pears" in department 2, the duplicate "Apples" still has to produce its message, and the converted product's node still has to vanish from the tree. The seeds and the values typed or picked are unchanged. What is new is that each answered dialog must have appeared, which is a stricter demand and not a looser one. I see no need for a separate test of the helper, because every one of these tests goes through it.

The header comment has to follow, since it describes handlers registered in the tests and credits InOrganizer alone with catching and rethrowing. It should say that the click and its answer go in together, why registration comes first, and that InOrganizer adds only the guaranteed closing of its window. The comment in InOrganizer about the catch becomes one about the finally for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Drives the ShopMgr main window through its ribbon buttons and dialogs on a seeded database,
- * using JobData.WithMainForm with seed SQL and a callback. Each dialog is handled by a handler
- * registered with LifeMgrDatabase.Answer before the click that opens it, because the handler runs
- * while that click is still in progress. The handler fills fields and presses buttons, and the
- * test then checks the database through Count. InOrganizer wraps the Organizer window: it catches
- * a failure inside the handler, always closes the window and rethrows once the click has returned.
+ * using JobData.WithMainForm with seed SQL and a callback. A dialog that a test answers goes
+ * through ClickAndAnswer, which takes the click first and the answer second. It registers the
+ * answer with LifeMgrDatabase.Answer before it clicks, because the handler runs while that click
+ * is still in progress. It fails when the dialog never opens, and rethrows a failure inside the
+ * answer once the click has returned. The answer fills fields and presses buttons, and the test
+ * then checks the database through Count. InOrganizer does this for the Organizer window and
+ * always closes that window.
  * Raise calls Control's protected On* methods to simulate a click or a key.
  */
 using System;
@@ -44,23 +46,43 @@
         /// </summary>
         private static void InOrganizer(MainForm pForm, Action<FmOrganizer, UcTreeListOrganizer> pInOrganizer)
         {
+            ClickAndAnswer<FmOrganizer>(() => LifeMgrDatabase.Click(pForm, "brBtnOrganizeData"), fm =>
+            {
+                // The finally presses the Close button even after a failed assert, so the modal
+                // window closes and the ribbon click returns.
+                try { pInOrganizer(fm, LifeMgrDatabase.Field<UcTreeListOrganizer>(fm, "mTLV_DataOrganizer")); }
+                finally { LifeMgrDatabase.Click(fm, "barBtnItemClose"); }
+            });
+        }
+
+        /// <summary>
+        /// Runs pClick, which must open a TDialog, and answers that dialog with pAnswer. Fails when the
+        /// dialog never opens. A failure inside pAnswer is rethrown once the click has returned.
+        /// </summary>
+        private static void ClickAndAnswer<TDialog>(Action pClick, Action<TDialog> pAnswer) where TDialog : Form
+        {
             // opened shows that the handler ran at all. failure carries an exception from inside
             // the dialog out to the test.
             bool opened = false;
             Exception failure = null;
-            LifeMgrDatabase.Answer<FmOrganizer>(fm =>
+            // Registered before the click, because the handler runs while the click is still in
+            // progress.
+            LifeMgrDatabase.Answer<TDialog>(fm =>
             {
                 opened = true;
-                // The catch keeps the Close button pressed even after a failed assert, so the
-                // modal window closes and the ribbon click returns.
-                try { pInOrganizer(fm, LifeMgrDatabase.Field<UcTreeListOrganizer>(fm, "mTLV_DataOrganizer")); }
-                catch (Exception ex) { failure = ex; }
-                finally { LifeMgrDatabase.Click(fm, "barBtnItemClose"); }
-            });
-            LifeMgrDatabase.Click(pForm, "brBtnOrganizeData");
-            Assert.True(opened);
-            // Rethrows with the original stack trace, so the report points at the failing assert
-            // inside the Organizer.
+                try { pAnswer(fm); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // A dialog left open would keep the click from returning. One that already has
+                    // a result is closing by itself.
+                    if (fm.DialogResult == DialogResult.None) fm.Close();
+                }
+            });
+            pClick();
+            Assert.True(opened, "The click did not open " + typeof(TDialog).Name + ".");
+            // Rethrows with the original stack trace, so the report points at the failing line
+            // inside the answer.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -71,7 +93,7 @@
             // show.
             JobData.WithMainForm(JobData.Apples, mForm =>
             {
-                LifeMgrDatabase.Answer<FmNewBrandType>(fm =>
+                ClickAndAnswer<FmNewBrandType>(() => LifeMgrDatabase.Click(mForm, "brBtnItmNewBrandType"), fm =>
                 {
                     JobData.Type(fm, "txteBrandTypeName", "Braeburn");
                     CustomProductPopUpEditor product = LifeMgrDatabase.Field<CustomProductPopUpEditor>(fm, "mCstmPupeProduct");
@@ -84,8 +106,6 @@
                     JobData.Press(fm, "sBtnDone");
                 });
 
-                LifeMgrDatabase.Click(mForm, "brBtnItmNewBrandType");
-
                 // Count here reads the ProductID, which must be the picked product 2.
                 Assert.Equal(2, Count("SELECT ProductID FROM BrandType WHERE BrandTypeName = @p0", "Braeburn"));
             });
@@ -96,7 +116,7 @@
         {
             JobData.WithMainForm(JobData.Apples, mForm =>
             {
-                LifeMgrDatabase.Answer<FmEditProduct>(fm =>
+                ClickAndAnswer<FmEditProduct>(() => LifeMgrDatabase.Click(mForm, "brBtnItmNewProduct"), fm =>
                 {
                     UcProductInfo info = LifeMgrDatabase.Field<UcProductInfo>(fm, "ucPrdInfNewProduct");
                     info.txteProductName.Text = "Pears";
@@ -106,8 +126,6 @@
                     JobData.Press(fm, "sBtnDone");
                 });
 
-                LifeMgrDatabase.Click(mForm, "brBtnItmNewProduct");
-
                 Assert.Equal(2, Count("SELECT DepartmentID FROM Product WHERE ProductName = @p0", "Pears"));
                 // The product view in memory is refreshed after the save and joins the department
                 // name "Produce".
@@ -121,7 +139,7 @@
             JobData.WithMainForm(JobData.Apples, mForm =>
             {
                 List<string> shown = new List<string>();
-                LifeMgrDatabase.Answer<FmEditProduct>(fm =>
+                ClickAndAnswer<FmEditProduct>(() => LifeMgrDatabase.Click(mForm, "brBtnItmNewProduct"), fm =>
                 {
                     UcProductInfo info = LifeMgrDatabase.Field<UcProductInfo>(fm, "ucPrdInfNewProduct");
                     info.txteProductName.Text = "Apples";
@@ -132,8 +150,6 @@
                         JobData.Press(fm, "sBtnDone");
                 });
 
-                LifeMgrDatabase.Click(mForm, "brBtnItmNewProduct");
-
                 // Exactly one message is shown, and the database still has a single "Apples".
                 Assert.Equal(new[] { "Another Product already has this name." }, shown);
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM Product WHERE ProductName = @p0", "Apples"));
@@ -146,13 +162,11 @@
             // null adds no seed rows, so only the shipped data is present.
             JobData.WithMainForm(null, mForm =>
             {
-                LifeMgrDatabase.Answer<FmNewUnit>(fm =>
+                ClickAndAnswer<FmNewUnit>(() => LifeMgrDatabase.Click(mForm, "brBtnItmNewUnit"), fm =>
                 {
                     JobData.Type(fm, "txteUnitName", "dozen");
                     JobData.Press(fm, "sBtnDone");
                 });
-
-                LifeMgrDatabase.Click(mForm, "brBtnItmNewUnit");
 
                 // Deleted = 0 ensures the match is a live unit.
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM Units WHERE UnitName = @p0 AND Deleted = 0", "dozen"));
@@ -206,10 +220,11 @@
                 {
                     // Focuses department 2, so the new department is created as its child.
                     tree.FocusedNode = Assert.IsAssignableFrom<TreeListNode>(tree.Find_DepartmentTreeNode(2));
-                    // Accepts the department dialog that the add button opens, with its values as
-                    // given.
-                    LifeMgrDatabase.Answer<FmSelectDepartment>(fm => JobData.Press(fm, "sBtnDone"));
-                    LifeMgrDatabase.Click(organizer, "brBtnItmAddNewDepartment");
+                    // The add button opens the department dialog, which is accepted with its values
+                    // as given.
+                    ClickAndAnswer<FmSelectDepartment>(
+                        () => LifeMgrDatabase.Click(organizer, "brBtnItmAddNewDepartment"),
+                        fm => JobData.Press(fm, "sBtnDone"));
                     // The highest new ID under department 2 is the department just added, and the
                     // tree must show it.
                     int deptID = Count("SELECT MAX(DeptID) FROM Department WHERE ParentDepartmentID = 2");
@@ -253,17 +268,22 @@
                 InOrganizer(mForm, (organizer, tree) =>
                 {
                     tree.FocusedNode = Assert.IsAssignableFrom<TreeListNode>(tree.Find_ProductTreeNode(3));
-                    LifeMgrDatabase.Answer<FmSelectProductForBrandType>(fm =>
-                    {
-                        UcCustomBaseEditor picker = LifeMgrDatabase.Field<UcCustomBaseEditor>(fm, "UcCstmEdtControls");
-                        picker.BindingSource.SelectedObjectID = 2;
-                        picker.sBtnSelect.PerformClick();
-                    });
                     // The bar button is clicked through its non-public PerformClick overload that
                     // takes a BarItemLink, here passed as null.
-                    tree.brBtnItmConvertToBrandType.GetType().GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(BarItemLink) }, null)
-                        .Invoke(tree.brBtnItmConvertToBrandType, new object[] { null });
-                    LifeMgrDatabase.Pump();
+                    MethodInfo performClick = tree.brBtnItmConvertToBrandType.GetType()
+                        .GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(BarItemLink) }, null);
+                    ClickAndAnswer<FmSelectProductForBrandType>(
+                        () =>
+                        {
+                            performClick.Invoke(tree.brBtnItmConvertToBrandType, new object[] { null });
+                            LifeMgrDatabase.Pump();
+                        },
+                        fm =>
+                        {
+                            UcCustomBaseEditor picker = LifeMgrDatabase.Field<UcCustomBaseEditor>(fm, "UcCstmEdtControls");
+                            picker.BindingSource.SelectedObjectID = 2;
+                            picker.sBtnSelect.PerformClick();
+                        });
                     // The converted product's node is removed from the tree.
                     Assert.Null(tree.Find_ProductTreeNode(3));
                 });
